The helper that lists placed instances for the layout tests sorts on raw coordinates. Tiny floating error from the layout arithmetic, such as a Y of 2.4999999 beside 2.5, can reorder a row, so the indexed assertions check the wrong lamp. The rectangle test also checks only two of its four lamps. The ordering should tolerate that noise, and every grid position should be pinned.

`Placed` collects every family instance's location point and orders it with `OrderBy(p => p.Y).ThenBy(p => p.X)`. Its comment promises that index 0 of a 2 x 2 grid is the lowest-left point and index 3 the highest-right. That only holds when the points of one row share exactly the same Y. The layout commands probably compute lamp positions from interpolation or repeated steps. That is the same kind of arithmetic the cabinet test already rounds away, where it notes that repeated 0.8 steps add floating error. So two lamps meant for one row can differ in Y by a few ulps. An exact comparison then puts them in separate rows, and the `ThenBy` on X never sees them together.

Take the rectangle grid from (0,0) to (10,10). If the lower-right lamp comes out at (7.5, 2.4999999999) and the lower-left at (2.5, 2.5), the present sort puts (7.5, 2.4999999999) at index 0. The assertion that index 0 is (2.5, 2.5) then fails even though the layout is correct. The drag-line test reads the same helper. If the first lamp's Y were 1e-15 and the others exactly 0, today's order of X would be 6, 10, 14, 18, 2 instead of 2, 6, 10, 14, 18. With both keys rounded to six places before sorting, the first case keys both lamps at Y 2.5 and orders them by X, 2.5 then 7.5. The second keys every lamp at Y 0 and yields 2, 6, 10, 14, 18.

I round rather than write a tolerance-based comparer. The file already settles floating noise with `Math.Round(..., 6)` in the cabinet and drag-line assertions, and a comparer with a tolerance is not transitive, so it gives an ill-defined sort. Rounding only the keys leaves the returned points untouched, so callers still compare with `IsAlmostEqualTo` or their own rounding. A value straddling a rounding boundary, like 2.4999995, could still split a row. The grid and line positions here are half and whole feet, far from any such boundary.

The rectangle test asserts only points[0] and points[3], the two corners of the diagonal. A layout that put both middle lamps in the wrong places would pass, as would a broken sort that happened to keep the ends. Once the order is robust, every index has a definite meaning, so I assert all four: (2.5, 2.5), (7.5, 2.5), (2.5, 7.5), (7.5, 7.5). That pins both rows and both columns and shows the order is rows first, left to right.

Nothing outside the helper and that test changes. The drag-line test keeps its expected X sequence and gains only a stable order beneath it. No check is loosened. The count of four and the library-type assertion stay as they are.

@@ -47,8 +47,12 @@
         {
             // Sorting by Y and then X makes the order independent of the order of creation. In a 2
             // x 2 grid, index 0 is the lowest-left point and index 3 the highest-right.
+            // Both keys are rounded to six places first, so that a row computed with floating
+            // error (a Y of 2.4999999 beside one of 2.5) still sorts as one row, by X, instead of
+            // splitting into two. The points themselves are returned unrounded.
             return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Select(f => (f.Location as LocationPoint).Point).OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+                .Select(f => (f.Location as LocationPoint).Point)
+                .OrderBy(p => Math.Round(p.Y, 6)).ThenBy(p => Math.Round(p.X, 6)).ToList();
         }
 
         [Fact]
@@ -183,7 +187,11 @@
 
             List<XYZ> points = Placed(doc);
             Assert.Equal(4, points.Count);
+            // Rows come first and run left to right: the bottom row at y = 2.5, then the top row
+            // at y = 7.5. All four cells are checked, so a misplaced middle lamp cannot pass.
             Assert.True(points[0].IsAlmostEqualTo(new XYZ(2.5, 2.5, 0)));
+            Assert.True(points[1].IsAlmostEqualTo(new XYZ(7.5, 2.5, 0)));
+            Assert.True(points[2].IsAlmostEqualTo(new XYZ(2.5, 7.5, 0)));
             Assert.True(points[3].IsAlmostEqualTo(new XYZ(7.5, 7.5, 0)));
             // Every lamp is the library's D300 type.
             Assert.All(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>(), f => Assert.Equal("HY_吸顶灯:D300", f.Symbol.Family.Name + ":" + f.Symbol.Name));
